Downloads always run at full speed, so several at once can take the whole connection from anything else that needs it. Let the app set a speed cap for each download, applied to downloads started afterwards. Unlimited stays the default, and negative caps are refused.

The download configuration fixes MaximumBytesPerSecond at 0, and its own comment says that zero means unlimited speed. The Downloader library can already throttle, but nothing lets the app pass it a figure. With downloadSemaphore admitting three downloads at once, three unthrottled transfers can compete with whatever else is using the network. AutoplayService queues content through this class, so playback is probably one of the things that suffers.

I want one static setting that the configuration reads in place of the literal. Static fits because PlaylistPage holds its own DownloadManager while AutoplayService is injected with one, and the semaphore is already shared by all instances; a cap per instance would be easy to set on the wrong one. I considered an optional argument on the method that builds the configuration, but the value would then have to be carried through the queueing code as well. Dividing one overall budget by three is also possible, but a lone download would then get only a third of it. A limit per download is simpler, provided the comment says that three together can reach three times the figure.

With the present lines every configuration carries 0, whatever the app would prefer. With the new ones an untouched setting still gives 0, so existing callers stay unlimited, while a setting of 1048576 gives each new configuration 1048576, or at most 3145728 bytes per second across three downloads. A value of -1 throws ArgumentOutOfRangeException and leaves the previous cap in place, which is better than leaving the library to interpret it.

The value is copied when a configuration is built, so a download already under way keeps the limit it started with; I accept that and document it. A test should pin the default of 0, a positive value reaching a newly built configuration, a return to 0, and the refusal of a negative value with the old cap intact. Because the setting is static, each test has to reset it afterwards.

@@ -46,6 +46,24 @@
     /// </summary>
     private static readonly SemaphoreSlim downloadSemaphore = new SemaphoreSlim(3);
 
+    private static long maximumBytesPerSecondPerDownload = 0;
+
+    /// <summary>
+    /// Speed cap for each download, shared by all instances; zero means unlimited. It is read when
+    /// a configuration is built, so a download already running keeps the cap it started with.
+    /// Three downloads at once can together reach three times this value.
+    /// </summary>
+    public static long MaximumBytesPerSecondPerDownload
+    {
+        get => maximumBytesPerSecondPerDownload;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The speed cap cannot be negative");
+            maximumBytesPerSecondPerDownload = value;
+        }
+    }
+
     public event Action<DownloadItem>? OnDownloadProgressChanged;
     public event Action<DownloadItem>? OnDownloadCompleted;
 
@@ -339,7 +357,7 @@
         {
             BufferBlockSize = 10240, // buffer block size in bytes
             ChunkCount = 5, // file parts to download
-            MaximumBytesPerSecond = 0, // zero means unlimited download speed
+            MaximumBytesPerSecond = MaximumBytesPerSecondPerDownload, // zero means unlimited download speed
             MaxTryAgainOnFailure = 5, // the maximum number of times the file is tried to be downloaded in case of failure
             MaximumMemoryBufferBytes = 500 * 1024 * 1024, // release memory buffer after each 500 MB
             ParallelDownload = true, // download parts of the file in parallel
